Sending a recruitment notice usually involves several departments, but the helpers for the link between a notice and its units take only one unit at a time. Anyone who sends to a selection has to loop over it, ask whether each unit already has the notice and add only those that do not. Withdrawing from a selection needs the same kind of loop. Please let callers send a notice to, or withdraw it from, a whole set of units in one call. Units already in the wanted state should be left alone, and the caller should learn how many really changed. The existing single-unit calls must keep working as they do.

The class offers its link operations per pair: one notice id and one unit id. DeleteUnit has that shape, and so does IsSend, which answers whether a row exists for the pair. Nothing here accepts a set of units, so the rule "do not link a unit twice" cannot be expressed for a selection in this class. The notice page in the web project shows the consequence: it asks IsSend for an item and calls AddUnit only when the answer is false. That rule belongs to the link itself, and any second page that sends notices would have to remember it too.

I want two operations, AddUnits and DeleteUnits, each taking the notice id and a Guid array. An array is enough because the methods only walk it once, and it needs no further import. Both return an int with the number of units that actually changed, because a page that has just processed a selection otherwise cannot tell the user whether anything happened. The void single-unit methods stay as they are, so present callers compile and behave as before.

There are two ways to build the loop. One is to open a single ReqRecruitNoticeDB around the whole set and call it repeatedly. That saves some objects, but the header describes one object per call, and IsSend runs its own query outside that object. If the data object holds work back until it is disposed, which I would have to check, IsSend could miss a link made a moment earlier in the same loop. The other way is to call the existing AddUnit and DeleteUnit for each unit. Each call then finishes and disposes its object before the next check runs, which is the sequence the notice page already relies on. I take the second way and accept the extra objects, since a selection of departments is probably short.

Take a notice linked to unit A, and a selection of A, B and B. Today a caller has to make the check for each entry; one that skips it and calls AddUnit three times asks for A again and for B twice. With AddUnits, A is found and passed over, the first B is added, and the second B is then found by IsSend and passed over as well. The result is 1. Calling again with the same selection gives 0.

Withdrawal mirrors this. With A and B linked, DeleteUnits for A, C and A removes A, passes over C because it has no link, and passes over the second A because its link is gone by then. The result is again 1. DeleteUnit may well be harmless for a missing link, but without the check the count would include units that never had the notice, and the number would mean nothing.

An empty array gives 0 and touches nothing. A failure halfway is more interesting: the exception reaches the caller, and units handled before it probably stay changed, since each is its own call. I do not try to wrap the set in a transaction, because that would be a new promise about the data layer. The check makes recovery simple anyway: repeating the call skips what is already done and continues with the rest. Two users sending at the same moment can still both pass the check, exactly as the page's own check allows now.

Two comments need attention. The header says every method except IsSend opens a ReqRecruitNoticeDB, which stops being true, since the new methods reach it only through the single-unit ones. The summary of IsSend should also say that the set operations ask it before each unit, so that nobody later makes it answer from remembered rows and breaks the handling of repeated units.

A test should pin down the counts for the mixed selections above, including the repeated unit, the 0 on a second identical call, and the 0 for an empty array. It should also confirm through IsSend that B is linked after the add and A is not after the withdrawal.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the link between a notice and organizational units. Every method except
- * IsSend opens a ReqRecruitNoticeDB in a using block for one call, so that object is disposed even
- * when the call throws.
+ * IsSend, AddUnits and DeleteUnits opens a ReqRecruitNoticeDB in a using block for one call, so
+ * that object is disposed even when the call throws. AddUnits and DeleteUnits take a set of units
+ * and go through AddUnit and DeleteUnit for each one, so a failure halfway can leave the earlier
+ * units changed. Repeating the call then handles only the rest.
  */
 namespace Kingdee.ERP.HRMS.BusinessFacade.RCSystem
 {
@@ -21,12 +23,48 @@
             }
         }
 
+        /// <summary>
+        /// Links several units to one notice and returns how many links are new. A unit that is
+        /// already linked is passed over, and so is one that comes up again in unitids.
+        /// </summary>
+        public static int AddUnits(Guid reqrecruitid, Guid[] unitids)
+        {
+            int count = 0;
+            foreach (Guid unitid in unitids)
+            {
+                if (!IsSend(reqrecruitid, unitid))
+                {
+                    AddUnit(reqrecruitid, unitid);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public static void DeleteUnit(Guid reqrecruitid, Guid unitid)
         {
             using (ReqRecruitNoticeDB sb = new ReqRecruitNoticeDB())
             {
                 sb.DeleteUnit(reqrecruitid, unitid);
             }
+        }
+
+        /// <summary>
+        /// Removes the links between one notice and several units and returns how many there were.
+        /// A unit without a link is passed over and not counted.
+        /// </summary>
+        public static int DeleteUnits(Guid reqrecruitid, Guid[] unitids)
+        {
+            int count = 0;
+            foreach (Guid unitid in unitids)
+            {
+                if (IsSend(reqrecruitid, unitid))
+                {
+                    DeleteUnit(reqrecruitid, unitid);
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -52,7 +90,8 @@
         /// <summary>
         /// Runs its own query instead of going through ReqRecruitNoticeDB. The parameters fill the
         /// two ? placeholders in order, reqrecruitid first, so the array order must match the SQL.
-        /// Any matching row gives true, and no row gives false.
+        /// Any matching row gives true, and no row gives false. AddUnits and DeleteUnits ask this
+        /// before each unit, so the answer must reflect the links changed just before.
         /// </summary>
         public static bool IsSend(Guid noticeid, Guid unitid)
         {
